The Facebook profile picture on the player info panel is shown whatever happens to its download. A failed or empty download still puts a broken or blank image on the panel. Logging out while the picture downloads still fills it in. Calling the loader again before the first download finishes starts a second download, and whichever finishes last wins. Each load also allocates a new texture without releasing the previous one.

Only the most recent request should update the picture, and only after a successful download while the player is still logged in. Otherwise the current picture should stay, and replaced pictures should be freed.

Today `StartLoadPic` starts a `LoadPicture` coroutine and nothing else. The coroutine checks `FB.IsLoggedIn` once, at the start. It then builds the `WWW` request from `FB.UserId` and creates a 100×100 DXT1 `Texture2D`, both before it yields. After `yield return url` it calls `url.LoadImageIntoTexture(textFb2)` unconditionally, assigns the texture to `TextureFB.mainTexture`, resizes the widget to 94×94 and activates its game object. The yield is the only point where the outside world can change, and nothing is rechecked after it.

That leaves four gaps.

First, `url.error` is never consulted. If the request fails, `LoadImageIntoTexture` has no valid image to decode. The texture probably ends up as the uninitialised 100×100 block created earlier, or as the small placeholder Unity uses for undecodable data. Either way the code then assigns it and calls `SetActive(true)`, so a failed download replaces a good picture with a broken one. An empty response body behaves the same way.

Second, the login state is read only before the download. If the player logs out while the request is in flight, the picture of a player who is no longer signed in still gets drawn. The comment near the end claims the object "is shown only when the user is logged in", which holds only at the moment the coroutine starts. Also, `FB.IsLoggedIn` being true does not guarantee a non-empty `FB.UserId`. With an empty id the request path has no user in it, and the result is at best a generic picture.

Third, repeated calls overlap. `StartLoadPic` is public and gives no sign that it expects to be called only once. Two calls give two coroutines, each with its own texture, and the last download to finish decides the picture. Suppose the first request is slow and the second is fast. The second picture appears, then the first one overwrites it. That is the reverse of what the caller asked for.

Fourth, every call allocates a `Texture2D` that nothing destroys. A replaced picture stays in memory until the scene is unloaded, and a texture created for a download that then fails is never used at all.

To stop stale downloads I give each request a number. `StartLoadPic` increments a private counter and passes the new value to `LoadPicture`. After the yield, the coroutine compares its own value with the current counter and quits if a newer request has been made. I considered keeping the coroutine handle and stopping the old one with `StopCoroutine`. The counter needs no engine API beyond what the file already uses, though, and it does not depend on which overloads of `StopCoroutine` the project's Unity version offers. A superseded coroutine still finishes its download, but it then disposes the `WWW` and exits without touching the widget.

After the freshness check comes a second check. The coroutine quits, leaving the current picture alone, if the player is no longer logged in, `url.error` is non-empty, or `url.bytes` is null or empty. The conditions are joined with short-circuit `||`, so `bytes` is read only when there is no error. The precondition at the top gains `!string.IsNullOrEmpty(FB.UserId)`, so no request is made without an id. I chose to keep the old picture instead of hiding `TextureFB`. A transient network failure should not blank a picture that was already correct. If no picture was ever loaded, the object simply stays in whatever state it had, which matches what happens today when the player is not logged in.

The texture is now created only after every check has passed, so failed and superseded downloads allocate nothing. The texture arguments stay the same, `new Texture2D( 100 , 100 , TextureFormat.DXT1, false)`. The panel remembers the texture it created in a private field. Before assigning a new one, it destroys the previous one, and `OnDestroy` releases the last one when the panel goes away. I track only textures the panel created itself. Destroying whatever happens to be in `TextureFB.mainTexture` could hit a placeholder asset assigned in the editor. The `WWW` object is disposed on every exit path after the yield.

Here are two examples. Take a player who is logged in and calls `StartLoadPic` once, and the download fails. Today `url.error` holds a message, `textFb2` receives no valid image, it is assigned, and the widget is shown at 94×94 with a broken image. After the change the coroutine sees the error, disposes the request and exits, so the widget keeps its previous texture and active state. Now take two calls in quick succession, with request numbers 1 and 2, where request 1 finishes last. Today request 1's picture ends up on screen and two textures stay in memory. After the change request 2 assigns its texture. When request 1 returns, it sees that 1 is not the current counter value of 2 and leaves without creating a texture.

Some things stay the same. The `CsOpenFun` requests, the label values, the alpha-based show and hide, and the 94×94 display size are untouched. Callers still use `StartLoadPic()` with no arguments. `LoadPicture` is private, so adding its parameter affects nobody else. The component is still registered as `StaticPoint.pPlayerInfo` in `Awake`, and the scene still builds it by type as before. The file header and the closing comment in `LoadPicture` both describe when the picture changes, so both are updated to say that only the latest request counts and that a failed, empty or post-logout download leaves the picture alone.

A test should pin down five things. Two overlapping loads leave the later request's texture assigned even when the earlier one finishes last. An error response leaves `TextureFB.mainTexture` and its active state unchanged. A logout during the download leaves them unchanged too. A successful reload destroys the previously created texture. Destroying the panel releases the last texture it created.

@@ -3,7 +3,8 @@
  * deactivating the object, so it stays registered and ready. OpenPage sends a CsOpenFun request
  * with the current language and then fills every label from PlayerData. StartLoadPic loads the
  * Facebook profile picture into TextureFB, and CheckData sends the same request without showing
- * the panel.
+ * the panel. Only the latest StartLoadPic call may change the picture, and a download that fails,
+ * comes back empty or ends after logout leaves the current picture in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,27 @@
 	public GameObject Obj_LbDmonValue;
 	public GameObject Obj_LbFriPtValue;
 
+	// Each StartLoadPic call gets a new number; a download that finishes after a newer call was
+	// made is thrown away so an older picture never overwrites a newer one.
+	private int m_iPicRequest = 0;
+	// The picture this panel created itself, released when it is replaced or the panel goes away.
+	private Texture2D m_TexFB = null;
+
 	/* == 接口 == */
 	void Awake()
     {
         StaticPoint.pPlayerInfo = this;
     }
+
+	void OnDestroy()
+	{
+		// Release the picture created by LoadPicture; it is not an asset and nothing else frees it.
+		if(m_TexFB != null)
+		{
+			Destroy(m_TexFB);
+			m_TexFB = null;
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -77,25 +94,51 @@
 	/* == 圖片 == */
 	public void StartLoadPic()
 	{
-		StartCoroutine(LoadPicture());
+		// A new request supersedes any download that is still running.
+		m_iPicRequest++;
+		StartCoroutine(LoadPicture(m_iPicRequest));
 	}
 	
-	private IEnumerator LoadPicture()
+	private IEnumerator LoadPicture(int iRequest)
     {  
-        // Start a download of the given URL
-        if(FB.IsLoggedIn)
+        // Start a download of the given URL; without a user id there is no picture to ask for.
+        if(FB.IsLoggedIn && !string.IsNullOrEmpty(FB.UserId))
         {	
 			// Requests a 100x100 profile picture for the logged-in Facebook user.
 			WWW url = new WWW("http://graph.facebook.com/" + FB.UserId + "/picture?g&width=100&height=100");			
 	
-			// The texture is created before the download and filled only after the yield returns.
-			Texture2D textFb2 = new Texture2D( 100 , 100 , TextureFormat.DXT1, false);			
+			// The texture is created only once the download has succeeded, so a failed or
+			// superseded download allocates nothing.
    		
        		// Suspends the coroutine until the download finishes.
        		yield return url;            
        	
-       		// assign the downloaded image to the main texture of the object			
+			// A newer StartLoadPic call has taken over; its download decides the picture.
+			if(iRequest != m_iPicRequest)
+			{
+				url.Dispose();
+				yield break;
+			}
+			
+			// The player logged out while the download ran, or the download failed or came back
+			// empty: keep whatever picture is shown now instead of showing a broken image.
+			if(!FB.IsLoggedIn || !string.IsNullOrEmpty(url.error) || url.bytes == null || url.bytes.Length == 0)
+			{
+				url.Dispose();
+				yield break;
+			}
+			
+			// assign the downloaded image to the main texture of the object
+			Texture2D textFb2 = new Texture2D( 100 , 100 , TextureFormat.DXT1, false);
 			url.LoadImageIntoTexture(textFb2);
+			url.Dispose();
+			
+			// Release the picture loaded by an earlier call before replacing it.
+			if(m_TexFB != null)
+			{
+				Destroy(m_TexFB);
+			}
+			m_TexFB = textFb2;
 			TextureFB.mainTexture = textFb2;
 			
 			// MakePixelPerfect sets the size from the texture, and the next two lines override it,
@@ -103,8 +146,8 @@
 			TextureFB.MakePixelPerfect();
 			TextureFB.height = 94;
 			TextureFB.width = 94;
-			// The picture object is shown only when the user is logged in; otherwise nothing
-			// changes.
+			// The picture object is shown only after a successful, current download for a player
+			// who is still logged in; in every other case the panel keeps what it showed before.
 			TextureFB.gameObject.SetActive(true);
         }		
     }
